The options page writes every click and keystroke straight into the add-in's live option object while the page is still open. Only the save to disk waits for OK. So when the user changes something and then presses Cancel or Escape, the change is not saved but stays in effect for the rest of the session. The add-in then behaves as if the edit had been accepted, until the settings are next read again. Cancel should really discard what was done on the page: the option object should change only when the user confirms with OK.

Today each handler on the page copies the control's value into `mQuaviRen.getoptions` as soon as SolidWorks reports the event. `OnCheckboxCheck` sets `options.bShowMissingTranslations`, `options.AllowFont` and the rest. `OnComboboxSelectionChanged` sets `sLocalMainLayer`. `OnTextboxChanged` sets `sExportpath` and `sShowMissingTranslations_FileNameFormat`. `OnClose` then calls `writesettings` only for the Okay reason. For Cancel, Closed and UserEscape it only breaks out of the switch. Nothing restores the values the handlers have already written. The on-disk settings survive a cancel, but the in-memory object does not.

That gap matters for two reasons. Code that reads the options after the page closes, probably the export and translation paths, sees values the user explicitly threw away. Any later `writesettings` call from elsewhere in the add-in would also persist those cancelled edits. Take a stored export path of `C:\Out`. The user types `C:\Tmp` into the box and presses Cancel. Under the present lines `sExportpath` is `C:\Tmp` from the first keystroke on, and it stays that way until something calls `readsettings` again. The same holds for a checkbox: unchecking AllowFont and cancelling leaves `options.AllowFont` false in memory.

I want the page to hold its own pending copy of the twelve values it edits. Those are the convert-to-block flag, the two missing-translations flags, AllowFont, TranslateRows, the four file-property flags, the local main layer, the export path and the missing-translations file-name format. Show loads the pending copy from the options right after `readsettings`. The handlers update only the pending copy. On Okay, `OnClose` copies it into `mQuaviRen.getoptions` just before `writesettings`. Every other close reason leaves the option object exactly as Show loaded it, because nothing wrote to it in between. No extra restore step is needed.

The code suggests a cheaper alternative: call `readsettings` in the Cancel, Closed and UserEscape cases to reload from disk. I am not taking that route. It would also throw away whatever the ODBC setup wizard changed through `OnButtonPress`, because that wizard probably updates the same option object with DSN and database-type settings. It would also depend on every non-Okay reason being listed correctly, and `ParentClosed` and `UnknownReason` are both in the switch with no clear meaning for a restore. A second weakness is that the wizard itself may reload settings; that still has to be checked. If it does, then under the present lines it would silently overwrite the edits the user had already made on the page. With a pending copy kept in this class, those edits survive the wizard and are applied on Okay.

Timing in Show matters. The pending values are loaded immediately after `readsettings` and before any control's `Checked` or `Text` is assigned. If SolidWorks fires `OnCheckboxCheck` or `OnTextboxChanged` while Show fills the controls, the handlers then read control states that already match the pending copy, so nothing drifts. The no-layer-link branch in Show sets the checkbox off and forces `bConvertToBlock` false, then saves at once. That branch must now also set the pending convert-to-block value to false. Otherwise a later Okay would write the old true value back. The immediate save in that branch stays as it is, and so does its comment about surviving a cancel.

The handler rules keep their current shape. The four general flags are still resynced from their checkboxes on every checkbox event, whatever the id. The four file-property flags are still taken only from their own event. Convert-to-block is still recorded only while `mQuaviRen.ODBC.ArrLNG_LayerLink.Count > 0`, so a click on it with no layer links changes the box but not the pending value. The only difference is where the values land. For `OnComboboxSelectionChanged` the selected text, read through the combobox indexer at `CurrentSelection`, becomes the pending main layer instead of `sLocalMainLayer`.

The Model rule for Custom and Config now has to read the pending Model value in `OnCheckboxCheck`. The option object no longer changes while the page is open. If the rule kept reading `options.TranslateFPModel`, ticking Model would not ungrey Custom and Config until the next time the page opens. Show currently holds a second copy of the same rule, with a comment warning that the two must stay in step. I am moving the rule into one private method that takes the Model value and reads the two lock flags from the options. Both places will call it with the pending Model value. The lock flags are not edited on this page, so reading them from the option object is still correct. The method computes `translateModel && !Lock…`. That matches the old branches exactly: with Model off both boxes are disabled; with Model on each follows its own lock.

On Okay, the order in `OnClose` becomes: apply the pending copy, then `writesettings`, then the database-type message, then the ODBC connection test. The settings are still written before the test, so they stay stored when the connection fails and the wizard is shown again. The test itself reads `sDatabaseType`, `sDSN`, `sUserName` and `sPassword`. None of these is part of the pending copy, so whatever the wizard set is used unchanged.

Applying the pending copy overwrites only the twelve fields the page owns. One edge case is the convert-to-block flag when the wizard adds the first layer links while the page is open. The pending value is whatever Show loaded, false in the no-link case, unless the user then ticks the box. Under the old lines the flag in the options would have been false in that case too. Another edge case is an Okay with no edits at all. The pending copy equals what `readsettings` loaded, plus the convert-to-block reset, so the write stores the same values as before.

Callers are unaffected. The add-in still constructs the page with `new PMPOptions(QuaviRen)` and calls `Show()`. All public fields and IDs stay the same, and the new members are private. The handlers keep their signatures, since SolidWorks calls them through `IPropertyManagerPage2Handler3`.

Several comments become false and need mending: the file header, the AddControls notes about convert-to-block and the export-path box, the summaries and inline comments of `OnCheckboxCheck`, `OnClose`, `OnComboboxSelectionChanged` and `OnTextboxChanged`, and the Show summary. Most of them currently say an edit goes straight into the option object.

A test should pin down a few cases. Open the page, change the export path and a checkbox, then close with Cancel: the option object must still hold the loaded values. Repeat with Okay: both values must be in the options and saved. Tick Model while Custom is unlocked: Custom must become enabled at once, even though `options.TranslateFPModel` is still the stored false. With no layer links, Show followed by Okay must leave `bConvertToBlock` false.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs an options page inside SolidWorks' PropertyManager, and keeps the add-in's
- * option object in step with what the user changes on it. The constructor creates the page with
+ * option object in step with what the user confirms on it. The constructor creates the page with
  * this object as its handler, then adds three groups of controls. Show loads the stored settings,
- * copies them into the controls and opens the page. SolidWorks then calls the On… methods, which
- * write each edit into mQuaviRen.getoptions as it happens. Only OnClose with Okay saves the
- * settings, and for the ODBC database type it also tests a connection.
+ * copies them into the controls and into a set of pending page values, and opens the page.
+ * SolidWorks then calls the On… methods, which record each edit in the pending values. Only
+ * OnClose with Okay copies them into mQuaviRen.getoptions and saves the settings, and for the ODBC
+ * database type it also tests a connection. Any other close leaves the option object as Show
+ * loaded it.
  */
 using System;
 using System.Data.Odbc;
@@ -109,6 +111,23 @@
         /// clears it.
         /// </summary>
         private bool bDatabaseTypeChanged;
+        /// <summary>
+        /// Values edited on the page but not yet accepted. Show loads them from the option object,
+        /// the On… handlers update them, and only OnClose with Okay copies them back. Cancel and
+        /// every other close reason simply drop them.
+        /// </summary>
+        private bool pendingConvertToBlock;
+        private bool pendingShowMissingTranslations;
+        private bool pendingExportMissingTranslations;
+        private bool pendingAllowFont;
+        private bool pendingTranslateRows;
+        private bool pendingTranslateFPDrawing;
+        private bool pendingTranslateFPModel;
+        private bool pendingTranslateFPCustom;
+        private bool pendingTranslateFPConfig;
+        private string pendingLocalMainLayer;
+        private string pendingExportpath;
+        private string pendingShowMissingTranslationsFileNameFormat;
 
         /// <summary>
         /// Stores the add-in object before building the page, because CreatePropertyManagerPage
@@ -160,7 +179,7 @@
             alignment = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge;
             options = (int)swPropertyManagerPageControlOptions_e.swControlOptions_Enabled + (int)swPropertyManagerPageControlOptions_e.swControlOptions_Visible;
             // Show disables this box and forces it off when there are no layer links, and
-            // OnCheckboxCheck stores its state only while layer links exist.
+            // OnCheckboxCheck records its state as a pending value only while layer links exist.
             g2_converttoblock_checkbox = (PropertyManagerPageCheckbox)group2.AddControl(g2_converttoblock_checkboxID, controlType, Resources.PMPOptions_Group2_converttoblock, alignment, options, Resources.PMPOptions_Group2_converttoblock_tip);
 
             controlType = (short)swPropertyManagerPageControlType_e.swControlType_Label;
@@ -243,7 +262,8 @@
             controlType = (short)swPropertyManagerPageControlType_e.swControlType_Textbox;
             alignment = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge;
             options = (int)swPropertyManagerPageControlOptions_e.swControlOptions_Enabled + (int)swPropertyManagerPageControlOptions_e.swControlOptions_Visible;
-            // OnTextboxChanged copies every edit of this box straight into sExportpath.
+            // OnTextboxChanged records every edit of this box as the pending export path; it
+            // reaches sExportpath only when the page closes with Okay.
             g3_exportpath_textboxc = (PropertyManagerPageTextbox)group3.AddControl(g3_exportpath_textboxID, controlType, Resources.PMPOptions_ExportPath, alignment, options, Resources.PMPOptions_ExportPath);
 
             controlType = (short)swPropertyManagerPageControlType_e.swControlType_Label;
@@ -340,78 +360,58 @@
         }
 
         /// <summary>
-        /// Called for every checkbox on the page. The four general flags are copied on every call
-        /// whatever the id. Convert-to-block and the four file-property flags are copied only when
-        /// their own box fired. The enabled state of Custom and Config is then worked out again
-        /// from the Model option.
+        /// Called for every checkbox on the page. The four general flags are recorded on every call
+        /// whatever the id. Convert-to-block and the four file-property flags are recorded only
+        /// when their own box fired. The enabled state of Custom and Config is then worked out
+        /// again from the pending Model value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCheckboxCheck(int id, bool status)
         {
 
-            // Every change lands in the add-in's option object at once; nothing is persisted until
-            // OnClose calls writesettings on Okay.
-            cOptions options = mQuaviRen.getoptions;
+            // Every change is only recorded as a pending page value; the option object is updated
+            // and saved when OnClose sees Okay, and left untouched on any other close.
             if (id == g2_converttoblock_checkboxID)
             {
                 // With an empty layer-link list, a click on convert-to-block changes the box but
-                // not bConvertToBlock.
-                if (mQuaviRen.ODBC.ArrLNG_LayerLink.Count > 0) options.bConvertToBlock = g2_converttoblock_checkbox.Checked;
+                // not the pending value.
+                if (mQuaviRen.ODBC.ArrLNG_LayerLink.Count > 0) pendingConvertToBlock = g2_converttoblock_checkbox.Checked;
             }
             // These four lines read the checkboxes' current states, so a click on any checkbox
-            // also resyncs these options.
-            options.bShowMissingTranslations = g3_showmissingtranslations_checkbox.Checked;
-            options.bExportMissingTranslations = g3_exportmissingtranslations_checkbox.Checked;
-            options.AllowFont = g3_allowFont_checkbox.Checked;
-            options.TranslateRows = g3_translateRows_checkbox.Checked;
-            // Each file-property option is taken only from its own checkbox event, so the other
-            // three keep their stored values.
+            // also resyncs these pending values.
+            pendingShowMissingTranslations = g3_showmissingtranslations_checkbox.Checked;
+            pendingExportMissingTranslations = g3_exportmissingtranslations_checkbox.Checked;
+            pendingAllowFont = g3_allowFont_checkbox.Checked;
+            pendingTranslateRows = g3_translateRows_checkbox.Checked;
+            // Each file-property value is taken only from its own checkbox event, so the other
+            // three keep their pending values.
             if(id == g3_translateFileProperties_DrawingID)
             {
-                options.TranslateFPDrawing = g3_translateFP_Drawing_checkbox.Checked;
+                pendingTranslateFPDrawing = g3_translateFP_Drawing_checkbox.Checked;
             }
             if (id == g3_translateFileProperties_ModelID)
             {
-                options.TranslateFPModel = g3_translateFP_Model_checkbox.Checked;
+                pendingTranslateFPModel = g3_translateFP_Model_checkbox.Checked;
             }
             if (id == g3_translateFileProperties_CustomID)
             {
-                options.TranslateFPCustom = g3_translateFP_Custom_checkbox.Checked;
+                pendingTranslateFPCustom = g3_translateFP_Custom_checkbox.Checked;
             }
             if (id == g3_translateFileProperties_ConfigID)
             {
-                options.TranslateFPConfig = g3_translateFP_Config_checkbox.Checked;
-            }
-            // Custom and Config only apply under Model. For example, with Model off both are
-            // greyed even when unlocked. With Model on and LockTranslateFPConfig true, Config
-            // stays greyed while an unlocked Custom becomes enabled. Their Checked states and
-            // options are left unchanged.
-            if (!options.TranslateFPModel)
-            {
-                PropertyManagerPageControl pageControl;
-
-                pageControl = (PropertyManagerPageControl)g3_translateFP_Custom_checkbox;
-                pageControl.Enabled = false;
-
-                pageControl = (PropertyManagerPageControl)g3_translateFP_Config_checkbox;
-                pageControl.Enabled = false;
-            }
-            else
-            {
-                PropertyManagerPageControl pageControl;
-
-                pageControl = (PropertyManagerPageControl)g3_translateFP_Custom_checkbox;
-                pageControl.Enabled = !options.LockTranslateFPCustom;
-
-                pageControl = (PropertyManagerPageControl)g3_translateFP_Config_checkbox;
-                pageControl.Enabled = !options.LockTranslateFPConfig;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Acts only on Okay. Every other reason, including Cancel and Escape, skips writesettings.
+                pendingTranslateFPConfig = g3_translateFP_Config_checkbox.Checked;
+            }
+            // The rule follows the pending Model value, so ticking Model takes effect at once even
+            // though the option object is not changed until Okay.
+            UpdateFilePropertyEnabledState(pendingTranslateFPModel);
+
+
+        }
+
+        /// <summary>
+        /// Acts only on Okay, where the pending page values are copied into the option object and
+        /// saved. Every other reason, including Cancel and Escape, skips both, so the option
+        /// object keeps the values Show loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnClose(int reason)
@@ -428,8 +428,9 @@
                     break;
 
                 case (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Okay:
-                    // Settings are written first, so they are stored even when the ODBC test below
-                    // fails.
+                    // The page's edits reach the option object only here, and the settings are
+                    // written first, so they are stored even when the ODBC test below fails.
+                    ApplyPendingToOptions();
                     mQuaviRen.getoptions.writesettings();
                     // The message is shown once per set flag, and the flag is cleared so a later
                     // Okay does not repeat it.
@@ -495,13 +496,12 @@
 
         /// <summary>
         /// The page has one combobox, so id is not checked. The selected entry's text, read through
-        /// the combobox indexer at CurrentSelection, becomes the local main layer.
+        /// the combobox indexer at CurrentSelection, becomes the pending local main layer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnComboboxSelectionChanged(int id, int item)
         {
-            cOptions options = mQuaviRen.getoptions;
-            options.sLocalMainLayer = g2_mainlayer_combobox[g2_mainlayer_combobox.CurrentSelection];
+            pendingLocalMainLayer = g2_mainlayer_combobox[g2_mainlayer_combobox.CurrentSelection];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -635,21 +635,21 @@
         }
 
         /// <summary>
-        /// Fires on every edit of a textbox. The typed text is stored as is, with no path or format
-        /// checking.
+        /// Fires on every edit of a textbox. The typed text is recorded as is, with no path or
+        /// format checking, and reaches the option object only on Okay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnTextboxChanged(int id, string text)
         {
-            // Export path box: the text goes straight into sExportpath.
+            // Export path box: the text becomes the pending export path.
             if (id == g3_exportpath_textboxID)
             {
-                mQuaviRen.getoptions.sExportpath = g3_exportpath_textboxc.Text;
-            }
-            // Missing-translations box: the text becomes the file-name format option.
+                pendingExportpath = g3_exportpath_textboxc.Text;
+            }
+            // Missing-translations box: the text becomes the pending file-name format.
             if (id == g3_showmissingtranslations_textboxID)
             {
-                mQuaviRen.getoptions.sShowMissingTranslations_FileNameFormat = g3_showmissingtranslations_textbox.Text;
+                pendingShowMissingTranslationsFileNameFormat = g3_showmissingtranslations_textbox.Text;
             }
         }
 
@@ -669,9 +669,73 @@
         }
 
         /// <summary>
-        /// Must run after a successful constructor. It reloads the stored settings, copies them
-        /// into the controls, applies the enabled rules and then opens the page. Each call repeats
-        /// the whole sync, so reopening the page shows the settings as reloaded.
+        /// Takes the option object's current values as the page's pending values. Show calls this
+        /// right after readsettings, before any control is filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadPendingFromOptions()
+        {
+            cOptions options = mQuaviRen.getoptions;
+            pendingConvertToBlock = options.bConvertToBlock;
+            pendingShowMissingTranslations = options.bShowMissingTranslations;
+            pendingExportMissingTranslations = options.bExportMissingTranslations;
+            pendingAllowFont = options.AllowFont;
+            pendingTranslateRows = options.TranslateRows;
+            pendingTranslateFPDrawing = options.TranslateFPDrawing;
+            pendingTranslateFPModel = options.TranslateFPModel;
+            pendingTranslateFPCustom = options.TranslateFPCustom;
+            pendingTranslateFPConfig = options.TranslateFPConfig;
+            pendingLocalMainLayer = options.sLocalMainLayer;
+            pendingExportpath = options.sExportpath;
+            pendingShowMissingTranslationsFileNameFormat = options.sShowMissingTranslations_FileNameFormat;
+        }
+
+        /// <summary>
+        /// Copies the pending page values into the option object. Only the values this page edits
+        /// are touched; settings such as the database type and DSN keep whatever they hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPendingToOptions()
+        {
+            cOptions options = mQuaviRen.getoptions;
+            options.bConvertToBlock = pendingConvertToBlock;
+            options.bShowMissingTranslations = pendingShowMissingTranslations;
+            options.bExportMissingTranslations = pendingExportMissingTranslations;
+            options.AllowFont = pendingAllowFont;
+            options.TranslateRows = pendingTranslateRows;
+            options.TranslateFPDrawing = pendingTranslateFPDrawing;
+            options.TranslateFPModel = pendingTranslateFPModel;
+            options.TranslateFPCustom = pendingTranslateFPCustom;
+            options.TranslateFPConfig = pendingTranslateFPConfig;
+            options.sLocalMainLayer = pendingLocalMainLayer;
+            options.sExportpath = pendingExportpath;
+            options.sShowMissingTranslations_FileNameFormat = pendingShowMissingTranslationsFileNameFormat;
+        }
+
+        /// <summary>
+        /// Custom and Config only apply under Model. For example, with Model off both are greyed
+        /// even when unlocked. With Model on and LockTranslateFPConfig true, Config stays greyed
+        /// while an unlocked Custom becomes enabled. Their Checked states and values are left
+        /// unchanged. Show and OnCheckboxCheck both use this rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateFilePropertyEnabledState(bool translateModel)
+        {
+            cOptions options = mQuaviRen.getoptions;
+            PropertyManagerPageControl pageControl;
+
+            pageControl = (PropertyManagerPageControl)g3_translateFP_Custom_checkbox;
+            pageControl.Enabled = translateModel && !options.LockTranslateFPCustom;
+
+            pageControl = (PropertyManagerPageControl)g3_translateFP_Config_checkbox;
+            pageControl.Enabled = translateModel && !options.LockTranslateFPConfig;
+        }
+
+        /// <summary>
+        /// Must run after a successful constructor. It reloads the stored settings, takes them as
+        /// the pending page values, copies them into the controls, applies the enabled rules and
+        /// then opens the page. Each call repeats the whole sync, so reopening the page shows the
+        /// settings as reloaded and drops any edits left from a cancelled session.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show()
@@ -679,6 +743,9 @@
             // readsettings runs before any control is filled, so the controls show the values it
             // loads.
             mQuaviRen.getoptions.readsettings();
+            // The pending values start from the reloaded settings, before any control event can
+            // fire while the controls are filled.
+            LoadPendingFromOptions();
             // The embedded control takes a 64-bit handle, so the IntPtr is widened with ToInt64.
             // The height is then set to 100.
             bool handleSet = g1_formatSettings.SetWindowHandlex64(exportSettings.Handle.ToInt64());
@@ -706,6 +773,7 @@
                 control.Enabled = false;
                 g2_converttoblock_checkbox.Checked = false;
                 mQuaviRen.getoptions.bConvertToBlock = false;
+                pendingConvertToBlock = false;
                 mQuaviRen.getoptions.writesettings();
             }
 
@@ -740,27 +808,8 @@
             control.Enabled = !mQuaviRen.getoptions.LockTranslateFPConfig;
 
             // Same rule as in OnCheckboxCheck: with Model off, Custom and Config are greyed; with
-            // Model on, each follows its own lock. The two copies must stay in step.
-            if (!mQuaviRen.getoptions.TranslateFPModel)
-            {
-                PropertyManagerPageControl pageControl;
-
-                pageControl = (PropertyManagerPageControl)g3_translateFP_Custom_checkbox;
-                pageControl.Enabled = false;
-
-                pageControl = (PropertyManagerPageControl)g3_translateFP_Config_checkbox;
-                pageControl.Enabled = false;
-            }
-            else
-            {
-                PropertyManagerPageControl pageControl;
-
-                pageControl = (PropertyManagerPageControl)g3_translateFP_Custom_checkbox;
-                pageControl.Enabled = !mQuaviRen.getoptions.LockTranslateFPCustom;
-
-                pageControl = (PropertyManagerPageControl)g3_translateFP_Config_checkbox;
-                pageControl.Enabled = !mQuaviRen.getoptions.LockTranslateFPConfig;
-            }
+            // Model on, each follows its own lock.
+            UpdateFilePropertyEnabledState(pendingTranslateFPModel);
 
             // The page becomes visible only after every control has been filled.
             page.Show2(0);
